Being magnetized by a club thunder art currently does nothing to an enemy's movement, so the status is only a label. Magnetized ordinary enemies should move at half speed and jump half as strongly while it lasts. Bosses must stay unaffected, and a stunned enemy must still be held completely.

ThunderMagnetized is a StatusEffect that contains only a Hash field, and its own summary says it has no behaviour overrides. The clap damage already passes ThunderMagnetized.Hash, so the status is probably meant to matter to whoever is hit, yet nothing in the class touches the target. The stun beside it does act: its ModifyJump zeroes the jump of a non-boss. The gap is simply that magnetized has no equivalent.

The stun already shows where such behaviour belongs, so I give magnetized its own ModifySpeed and ModifyJump with the same null and boss check. Making it another full hold would turn it into a second stun, so a partial slowdown suits it better, with one constant of 0.5 shared by both methods. I scale the incoming ref value and leave the base argument alone. Computing the result from baseSpeed or baseJump would overwrite whatever another status has already done, and could give a stunned target its movement back.

Take a non-boss with a running speed of 4 and a jump of (0, 8, 0). Today magnetized leaves both as they are; with the overrides they become 2 and (0, 4, 0). A boss keeps 4 and (0, 8, 0). If the stun is active too and runs first, the jump arrives as zero and half of zero is still zero. If magnetized runs first, the jump drops to (0, 4, 0) and the stun then sets it to zero. Either order leaves the target held.

The Hash and its string stay the same, so the clap keeps applying the same status. The class summary becomes false and has to be rewritten, and the overview at the top should say what the two statuses do. A test should pin the halved values for a non-boss, the untouched values for a boss, and a zero jump with both statuses in either order. It still has to be checked in play that the slowdown feels right next to any push the clap gives, since these methods scale only the speed and jump handed to them.

@@ -2,7 +2,8 @@
  * Turns each ClubThunderRules profile into a club weapon art. When executed, the art optionally
  * plays a gesture, builds a ThunderCast and hands the matching effect to the player's
  * ThunderController, finishing at once while the controller runs the effect. Also defines the stun
- * and magnetized status effects, registered once through Jotunn. Three Harmony patches stop
+ * and magnetized status effects, registered once through Jotunn. The stun holds non-bosses in
+ * place, and magnetized halves their speed and jump. Three Harmony patches stop
  * stunned non-boss humanoids from starting attacks, forward the local owning player's damage to
  * its controller as a contact before Character.Damage runs, and apply the stun and a stagger in
  * RPC_Damage on the target's owner.
@@ -104,9 +105,21 @@
         public override void ModifyJump(Vector3 baseJump, ref Vector3 jump) { if (m_character != null && !m_character.IsBoss()) jump = Vector3.zero; }
     }
     /// <summary>
-    /// Has no behaviour overrides here. Hash comes from the same name given in Register.
+    /// Slows non-bosses and weakens their jump, while bosses keep both. Hash comes from the same
+    /// name given in Register.
     /// </summary>
-    internal sealed class ThunderMagnetized : StatusEffect { internal static readonly int Hash = "PRIRONOR.Weapons.Magnetized".GetStableHashCode(); }
+    internal sealed class ThunderMagnetized : StatusEffect
+    {
+        internal static readonly int Hash = "PRIRONOR.Weapons.Magnetized".GetStableHashCode();
+        /// <summary>Share of speed and jump that a magnetized non-boss keeps.</summary>
+        private const float MovementShare = 0.5f;
+        /// <summary>
+        /// Scales the running value, not the base, so a stunned target stays at zero whichever
+        /// status runs first.
+        /// </summary>
+        public override void ModifySpeed(float baseSpeed, ref float speed, Character character, Vector3 dir) { if (m_character != null && !m_character.IsBoss()) speed *= MovementShare; }
+        public override void ModifyJump(Vector3 baseJump, ref Vector3 jump) { if (m_character != null && !m_character.IsBoss()) jump *= MovementShare; }
+    }
     /// <summary>
     /// For stunned non-bosses, the prefix sets the result to false and returns false, so the attack
     /// never starts. Otherwise the original runs.
